ChangeMission and SetMissions repeat the long `gameManager.missionsLoader.ActiveMissions` chain many times, and ChangeMission picks the replacement mission through a verbose if/else. This makes the two methods harder to read than they need to be. Tidy them without changing what either method does.

ChangeMission spells out `gameManager.missionsLoader` five times. It checks the index against `ActiveMissions.Count`, fetches the current mission, and declares `newMission` without a value. An if/else then assigns it from either `MissionCompleted` or `NewMission`, and the result is written back into `ActiveMissions[index]`. SetMissions repeats `gameManager.missionsLoader.ActiveMissions` three more times: in its null check, its Count check and inside the loop. The logic is simple, but the repeated chains hide it. The split declaration also makes `newMission` look as if it might be left unassigned.

In ChangeMission I keep the loader in a local and turn the if/else into one conditional expression. Each branch is a single call on the same object, so a ternary states the choice directly. I do not keep the `ActiveMissions` list itself in a local across the `MissionCompleted`/`NewMission` call. Those methods probably manage the active list, and if one of them ever replaced it, a cached reference would write into a stale list. So the final write reads `missionsLoader.ActiveMissions` again, exactly as today. The bounds check and fetch run before that call, so they can share one local read of the list.

SetMissions makes no loader call between its reads, so one local for the list is safe there. The one assumption is that `SetMissionDetails` does not reassign `ActiveMissions` mid-loop, which is probably true for a UI method. The null guards, the `Count > 0` condition and the fixed three-row loop stay the same. So do the comments that describe the null-result and skip behaviour.

Behaviour should match in every case. Take index 1 with a completed mission. Before and after, `MissionCompleted` is called, row 1 gets the new mission and slot 1 of `ActiveMissions` is replaced. Take index 3 with Count 3. Both versions return early because 3 >= 3. If `ActiveMissions` is null, ChangeMission still throws on `.Count` as before, and SetMissions still returns early. A test should pin down the completed and uncompleted paths and the null-result no-op.

@@ -93,31 +93,27 @@
 
     public void ChangeMission(int index)
     {
+        var missionsLoader = gameManager.missionsLoader;
+        var activeMissions = missionsLoader.ActiveMissions;
+
         // An index outside ActiveMissions, or a null mission, leaves the row unchanged.
-        if (index <0 || index >= gameManager.missionsLoader.ActiveMissions.Count)
+        if (index <0 || index >= activeMissions.Count)
         {
             return;
         }
 
-        Mission currentMission = gameManager.missionsLoader.ActiveMissions[index];
+        Mission currentMission = activeMissions[index];
 
         if (currentMission == null)
         {
             return;
         }
 
-        Mission newMission;
-        
         // A completed mission goes through MissionCompleted, and an unfinished (skipped) one goes
         // through NewMission. A null result changes nothing.
-        if (currentMission.completed)
-        {
-            newMission = gameManager.missionsLoader.MissionCompleted(currentMission);
-        }
-        else
-        {
-            newMission = gameManager.missionsLoader.NewMission(currentMission);
-        }
+        Mission newMission = currentMission.completed
+            ? missionsLoader.MissionCompleted(currentMission)
+            : missionsLoader.NewMission(currentMission);
 
         if (newMission == null)
             return;
@@ -125,22 +121,24 @@
         // Updates the row's reference and then the shared list slot. Callers refresh the UI
         // afterwards.
         uiMissions[index].SetNewMission(newMission);
-        gameManager.missionsLoader.ActiveMissions[index] = newMission;
+        missionsLoader.ActiveMissions[index] = newMission;
     }
 
     public void SetMissions()
     {
-        if (gameManager.missionsLoader.ActiveMissions == null || uiMissions== null)
+        var activeMissions = gameManager.missionsLoader.ActiveMissions;
+
+        if (activeMissions == null || uiMissions== null)
         {
             return;
         }
 
         // A non-empty ActiveMissions must hold at least three entries, one for each row.
-        if (gameManager.missionsLoader.ActiveMissions.Count > 0)
+        if (activeMissions.Count > 0)
         {
             for (int i = 0; i < 3; i++)
             {
-                uiMissions[i].SetMissionDetails(i, gameManager.missionsLoader.ActiveMissions[i], this);
+                uiMissions[i].SetMissionDetails(i, activeMissions[i], this);
             }
         }
     }
